When another branch searches by product name, we only find products where the typed text appears as one unbroken piece, accents included. "ibuprofeno 400" misses "Ibuprofeno tabletas 400 mg", and "acido folico" misses "Ácido fólico". The other branch then believes we don't carry something that is on our shelf. A name search should find products that have every typed word in the name or active substance, in any order and with or without accents. Barcode and SKU matches stay first, followed by products containing the whole text, then the rest. Code-only searches must answer as they do now.

The query that answers a job has two ways in: a code match on codigo_barras or clave, and, when @exact is 0, a LIKE on nombre and sustancia_activa. Both LIKE tests receive the same single pattern, which is the whole text wrapped in percent signs. That makes the name search a search for one contiguous piece of text, and a person typing at a counter seldom reproduces the catalogue name that literally.

Take "ibuprofeno 400" and a product named "Ibuprofeno tabletas 400 mg". Today the pattern is %ibuprofeno 400%, the name has "tabletas" in between, and the row is not returned. The answer is an empty list, which looks exactly like not having the product. With one pattern per word, %ibuprofeno% and %400% each match the name, so the row comes back with whatever existencia says.

Accents are the second cause of the same false negative. SQLite's built-in LIKE ignores case only for ASCII letters, so "acido folico" does not match "Ácido fólico 5 mg", and even "ácido" does not match "ÁCIDO". The current lines compare the raw column with the raw text, so nothing compensates. If both sides are reduced to plain letters first, the name becomes "acido folico 5 mg" for the comparison and %acido% and %folico% both match.

I want the rule to be that every word must appear, not that any word may. Joining the words with OR would turn "ibuprofeno 400" into everything that has a 400 in its name, and the answer holds twelve products at most. Each word may be found in either column, though, so a brand from the name together with the substance finds the product. That is why the two-column test is grouped per word and the groups are joined with AND.

Widening the match has a cost in ordering. The last group today is everything that is not a code match, with stocked items first and then by name. If scattered matches joined that group, a short word such as "g" could bring in many names that sort ahead of the product containing the exact text, and the row limit would cut it off. So products containing the whole text keep rank 2 and the scattered ones get rank 3, while barcode and SKU keep 0 and 1.

The whole-text test for that rank also works on plain letters, because otherwise "acido folico" would push "Ácido fólico" down among the scattered matches although it contains everything that was typed. The consequence is that accented and unaccented names share one group, so a stocked accented product can now precede an unaccented one with no stock. That is the order the in-stock rule already intends.

Nothing that matches today should stop matching. If a name contains the whole text, it contains each of its words, and replacing letters one for one on both sides cannot break that. So the word conditions can replace the old LIKE pair outright and no extra OR with the old pattern is needed. Within the row limit a product may still move because of new neighbours, which is inherent in finding more.

For the accents I considered registering a function or a collation on the connection, but that ties this query to one SQLite provider, and the connection comes from a factory behind an interface. Loading the active products and filtering in C# would avoid SQL tricks but would drag the whole catalogue through Dapper on every job. Nested replace calls built from two parallel letter strings need neither. They are plain SQL, and the same two strings drive the C# side, so the two cannot drift apart.

The letter table covers the Spanish accented vowels and ü in both cases. Ñ is mapped only to ñ, because they are the same letter in a different case, while turning ñ into n would confuse different words. Letters from other languages stay as they are and match as they do today. Only composed letters are handled; a name stored with separate combining marks would still miss, which is probably rare in typed product data.

The nested replaces add work per row, but the leading percent sign already rules out an index for the name test, so it is a scan of the names today as well. The first word that fails normally settles the row. For a code-only search the @exact=0 test fails, so the name part can never admit a row. Every row that does come back is then a barcode or SKU match, ranked 0 or 1 as before.

The number of conditions must have a ceiling, since the text arrives from outside. I stop at eight words and let the last piece keep the remaining text intact. Dropping the surplus would make a long search looser than what was typed, while keeping it as one phrase only makes that tail stricter, and never stricter than today's whole-text match. If the text has no words at all, the text itself serves as the only pattern, so the SQL always has a condition to join.

Escaping has to apply to every pattern, not just to the whole text. The present order matters, backslash first and then the two wildcards, so I move that into one place used for the phrase and for each word. For 50%_x the pattern today is %50\%\_x% and it remains exactly that. The words travel as parameters named word0, word1 and so on, and only those names enter the SQL. Dapper's DynamicParameters takes the fixed values and the variable ones together.

The codes keep comparing against the text as it came, without trimming or letter replacement, because a barcode or SKU is an identifier. Outer spaces are ignored for names only. Today "paracetamol " with a trailing space misses a product called just "Paracetamol", and afterwards it finds it. Callers await Search for a reply and start RunAgent in the background, and neither needs to change. The columns selected are the same, so the shape of each item does not move.

A test against a small SQLite table should pin down these things. "400 ibuprofeno" finds "Ibuprofeno tabletas 400 mg", and "acido folico" finds "Ácido fólico 5 mg", with the reverse accents too. "ibuprofeno 800" does not find the 400 mg product. A product containing the whole text but with no stock still precedes a stocked scattered match. A percent sign in a word matches only a percent sign, and with ExactCode true or null a name alone returns nothing.

@@ -4,7 +4,8 @@
  * After each await, IsCurrent compares that link again, so a reply or job gathered under a link
  * that changed meanwhile is rejected or dropped. RunAgent repeats Listen, Read and Complete until
  * cancelled and waits a different time for each kind of error. Read answers one job with a bounded
- * StockObservation from a single query.
+ * StockObservation from a single query. A search by name looks for every typed word, in any order and
+ * without regard to accents.
  */
 using Dapper;
 using Dalrarel.Access.BranchStock;
@@ -38,6 +39,20 @@
         /// branch is not linked.
         /// </summary>
         private readonly Func<BranchStockConnection> connection;
+
+        /// <summary>Most pieces a search is split into; the last one keeps all the text left.</summary>
+        private const int MaxWords = 8;
+
+        /// <summary>
+        /// Each letter here is compared as the one at the same position in PlainLetters. Ñ only
+        /// changes case, because LIKE ignores case for ASCII letters alone and ñ is not n.
+        /// </summary>
+        private const string MarkedLetters = "áéíóúüÁÉÍÓÚÜÑ";
+        private const string PlainLetters = "aeiouuaeiouuñ";
+
+        // SQL expressions that give both searched columns in plain letters.
+        private static readonly string PlainName = PlainSql("nombre");
+        private static readonly string PlainSubstance = PlainSql("sustancia_activa");
 
         public BranchStockService(IDbConnectionFactory factory, BranchStockClient client, Func<BranchStockConnection> connection)
         {
@@ -117,24 +132,39 @@
             // Limit is clamped to 1..12, e.g. 0 becomes 1 and 50 becomes 12. One extra row is
             // fetched so More can be set without a COUNT.
             int max = Math.Max(1, Math.Min(12, work.Limit));
-            // The backslash is escaped first, then % and _, so the pattern matches the text
-            // literally with backslash as ESCAPE; e.g. 50%_x becomes %50\%\_x%.
-            string contains = "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            // Accents are set aside here in the text and inside the query in the names, so either
+            // side may carry them or not.
+            string plain = Plain(text);
+            string[] words = Words(plain);
+            // Every word must be present, each one in the name or in the active substance.
+            string terms = string.Join(" AND ", words.Select((word, i) => NameLike("@word" + i)));
+            // Codes are compared with the text exactly as it came.
+            DynamicParameters values = new DynamicParameters(new
+            {
+                text,
+                like = LikePattern(plain.Trim()),
+                exact = work.Query.ExactCode != false ? 1 : 0,
+                rows = max + 1
+            });
+            for (int i = 0; i < words.Length; i++)
+                values.Add("word" + i, LikePattern(words[i]));
             using (IDbConnection conn = factory.CreateOpenConnection())
             {
                 // Name and active-substance LIKE matching runs only when ExactCode is false; true
                 // or null means barcode or SKU only. Rows sort exact barcode first, then SKU
-                // ignoring case, then the rest. Within each group, items in stock come first, then
-                // by name and id. Code falls back to clave when the barcode is empty.
+                // ignoring case, then those containing the whole text, then those that only have
+                // its words apart. Within each group, items in stock come first, then by name and
+                // id. Code falls back to clave when the barcode is empty.
                 System.Collections.Generic.List<StockItem> form = conn.Query<StockItem>(@"SELECT nombre AS Name,
                     COALESCE(NULLIF(codigo_barras, ''), clave) AS Code,
                     CASE WHEN unidad='granel' THEN 'kg' ELSE 'pieza' END AS Unit,
                     existencia AS Quantity
                     FROM productos WHERE activo=1 AND
-                    (codigo_barras=@text OR clave=@text COLLATE NOCASE OR (@exact=0 AND (nombre LIKE @like ESCAPE '\' OR sustancia_activa LIKE @like ESCAPE '\')))
-                    ORDER BY CASE WHEN codigo_barras=@text THEN 0 WHEN clave=@text COLLATE NOCASE THEN 1 ELSE 2 END,
+                    (codigo_barras=@text OR clave=@text COLLATE NOCASE OR (@exact=0 AND " + terms + @"))
+                    ORDER BY CASE WHEN codigo_barras=@text THEN 0 WHEN clave=@text COLLATE NOCASE THEN 1
+                            WHEN " + NameLike("@like") + @" THEN 2 ELSE 3 END,
                         CASE WHEN CAST(existencia AS NUMERIC)>0 THEN 0 ELSE 1 END, nombre, id LIMIT @rows",
-                    new { text, like = contains, exact = work.Query.ExactCode != false ? 1 : 0, rows = max + 1 }).AsList();
+                    values).AsList();
                 foreach (StockItem item in form)
                 {
                     // Negative stock is reported as zero.
@@ -153,6 +183,43 @@
             return text == null || text.Length <= limit ? text : text.Substring(0, char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit);
         }
 
+        /// <summary>Splits on white space; a text without words is returned whole as the only piece.</summary>
+        private static string[] Words(string text)
+        {
+            string[] words = text.Trim().Split((char[])null, MaxWords, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new[] { text } : words;
+        }
+
+        private static string LikePattern(string text)
+        {
+            // The backslash is escaped first, then % and _, so the pattern matches the text
+            // literally with backslash as ESCAPE; e.g. 50%_x becomes %50\%\_x%.
+            return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
+        /// <summary>SQL condition: the name or the active substance matches that parameter.</summary>
+        private static string NameLike(string parameter)
+        {
+            return "(" + PlainName + " LIKE " + parameter + @" ESCAPE '\' OR "
+                + PlainSubstance + " LIKE " + parameter + @" ESCAPE '\')";
+        }
+
+        private static string Plain(string text)
+        {
+            for (int i = 0; i < MarkedLetters.Length; i++)
+                text = text.Replace(MarkedLetters[i], PlainLetters[i]);
+            return text;
+        }
+
+        /// <summary>The same replacement as Plain, written as nested SQL calls over a column.</summary>
+        private static string PlainSql(string column)
+        {
+            string expression = column;
+            for (int i = 0; i < MarkedLetters.Length; i++)
+                expression = "replace(" + expression + ", '" + MarkedLetters[i] + "', '" + PlainLetters[i] + "')";
+            return expression;
+        }
+
         private bool IsCurrent(BranchStockConnection node)
         {
             BranchStockConnection now = connection();
